Wiring the part buttons for the left wing, right wing, left tail, right tail and vertical tail libraries is written out by hand, once per button. The twenty click handlers are the same three steps and differ only in the variant number, the part type and the library that closes. A change to what a pick does must be repeated twenty times, and one wrong number or library name is easy to miss. Give that behaviour a single home for these five libraries. Every button must still select the same variant and close the same library as today.

Each of the five wing and tail libraries has four buttons, and each button gets its own anonymous delegate. That makes twenty handlers. Every one of them sets rth.axes to RuntimeHandle.HandleAxes.XYZ, calls ShowPlanePart with a variant number, a part type and 0, then finds one library under Editor and deactivates it.

Only three things vary across the twenty: the variant number from 0 to 3, the PlaneUnitType value, and the name of the library to close. The part type and the library name always go together, so within one library the only real variable is the number. That number is simply the button's position, which the comment above the left wing handlers already states as the button number minus one.

The cost is in maintenance. If a pick should one day use different handle axes, or do one more thing before the library closes, the same change has to be made in twenty places. A slip would be quiet as well: a right tail handler that closes 左尾翼库 or passes 1 where it should pass 2 compiles without complaint and only shows up when somebody clicks that button.

I want one method that takes a library name, a part type and the buttons in order, and attaches the shared handler to each. InitButtons then says once per library which buttons belong to which part. The private method sits just above InitButtons, since that is the only place that needs it, and I call it AddPartLibraryListeners.

The variant number comes from the position in the argument list. With leftWing01, leftWing02, leftWing03 and leftWing04 passed in that order, the positions are 0, 1, 2 and 3, exactly the numbers written by hand now. This makes argument order meaningful, so the method's summary has to say so, and each call lists its buttons in ascending order.

The classic trap here is capturing the loop counter. A C# for loop has one counter variable for the whole loop, and a delegate that captures it reads its value at click time, not at wiring time. With four buttons the counter ends at 4, so every button would ask ShowPlanePart for variant 4. I copy the counter into a local declared inside the loop body, which gives each delegate its own value, and I leave a short comment so nobody tidies the copy away.

Take a click on leftWing03. Today its handler sets the axes to XYZ, calls ShowPlanePart(2, PlaneUnitType.LeftWing, 0) and deactivates 左机翼库. Under the new code leftWing03 is the third argument, so its copied index is 2, the part type passed in is PlaneUnitType.LeftWing and the library name is 左机翼库. The same three calls run with the same values.

A click on tailV01 covers the other end. Today it calls ShowPlanePart(0, PlaneUnitType.TailV, 0) and closes 垂尾库. In the new code tailV01 is first, so its index is 0, and the type and name come from the vertical tail call. Between them the two cases touch the first position, a later position and two different libraries.

Order inside the handler matters enough to keep. The axes are set before ShowPlanePart and the library closes after it, in all twenty handlers, and the shared delegate keeps that sequence. I also keep the library lookup inside the delegate, so it still happens on the click. Resolving the panel up front would save two Find calls per click, but it would move the moment of lookup, and this work is not about that.

I considered having the shared method find the buttons as well, building Button01 to Button04 from the library name. It would be shorter still, but it would tie the method to a naming scheme and a fixed count of four. Keeping named locals such as rightTail03 and handing them over leaves the lookups as they are and makes the mapping from button to variant readable at the call. A params array of Button fits that and adds no ceremony.

A table of part types and library names walked by one outer loop is another possibility. I don't think it pays off for five entries: the existing headings such as //右机翼 and //垂尾 already split InitButtons into readable sections, and one plain call under each keeps that structure. A wrong pairing of type and library also stands out on a single line.

Failure behaviour stays the same in kind. If a button reference were null, reading onClick on it would throw while wiring, as it does now, and the buttons before it in that library would already have their listeners. Nothing new guards against this, and nothing hides it. Listeners are still added rather than replaced, so wiring the same button twice would register two handlers, just as it would today.

For the rest of the program nothing moves. InitButtons keeps its name and its empty parameter list, and it is called that way from the editor's setup code. The new method is private, and its type names, Button and PlaneUnitType, are already in use here, so no import is needed. The class is partial, so I should still check that no other part declares a method with the same name and signature.

A test worth having would invoke onClick on each of the twenty buttons and check which variant index, part type and library result. It should cover all four positions in at least one library, because a captured counter would make them all behave alike, and one button in each of the five, because a swapped name or type would only show there. It should also confirm that the handle ends up with XYZ axes and that only the picked library closes. Without such a test, clicking through the five libraries in the editor covers the same ground.

@@ -244,6 +244,26 @@
             }
         }
     }
+    /// <summary>
+    /// Wires the buttons of one wing or tail library. The buttons must be passed in variant order,
+    /// because a button's position in the list is the variant index it shows.
+    /// </summary>
+    private void AddPartLibraryListeners(string libraryName, PlaneUnitType put, params Button[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Each delegate needs its own copy; capturing i would give every button the value i
+            // has after the loop.
+            int variantIndex = i;
+            buttons[i].onClick.AddListener(delegate ()
+            {
+                rth.axes = RuntimeHandle.HandleAxes.XYZ;
+                ShowPlanePart(variantIndex, put, 0);
+                UIroot.Find("Editor").Find(libraryName).gameObject.SetActive(false);
+            });
+        }
+    }
+
     //初始化模块按钮
     private void InitButtons()
 	{
@@ -381,60 +401,14 @@
 
         // Wing and tail buttons follow the body pattern: the button number minus one is the
         // variant index passed to ShowPlanePart, and the library closes after a pick.
-        leftWing01.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(0, PlaneUnitType.LeftWing, 0);
-            UIroot.Find("Editor").Find("左机翼库").gameObject.SetActive(false);
-        });
-        leftWing02.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(1, PlaneUnitType.LeftWing, 0);
-            UIroot.Find("Editor").Find("左机翼库").gameObject.SetActive(false);
-        });
-        leftWing03.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(2, PlaneUnitType.LeftWing, 0);
-            UIroot.Find("Editor").Find("左机翼库").gameObject.SetActive(false);
-        });
-        leftWing04.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(3, PlaneUnitType.LeftWing, 0);
-            UIroot.Find("Editor").Find("左机翼库").gameObject.SetActive(false);
-        });
+        AddPartLibraryListeners("左机翼库", PlaneUnitType.LeftWing, leftWing01, leftWing02, leftWing03, leftWing04);
 
         //右机翼
         Button rightWing01 = UIroot.Find("Editor").Find("右机翼库").Find("Button01").GetComponent<Button>();
         Button rightWing02 = UIroot.Find("Editor").Find("右机翼库").Find("Button02").GetComponent<Button>();
         Button rightWing03 = UIroot.Find("Editor").Find("右机翼库").Find("Button03").GetComponent<Button>();
         Button rightWing04 = UIroot.Find("Editor").Find("右机翼库").Find("Button04").GetComponent<Button>();
-        rightWing01.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(0, PlaneUnitType.RightWing, 0);
-            UIroot.Find("Editor").Find("右机翼库").gameObject.SetActive(false);
-        });
-        rightWing02.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(1, PlaneUnitType.RightWing, 0);
-            UIroot.Find("Editor").Find("右机翼库").gameObject.SetActive(false);
-        });
-        rightWing03.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(2, PlaneUnitType.RightWing, 0);
-            UIroot.Find("Editor").Find("右机翼库").gameObject.SetActive(false);
-        });
-        rightWing04.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(3, PlaneUnitType.RightWing, 0);
-            UIroot.Find("Editor").Find("右机翼库").gameObject.SetActive(false);
-        });
+        AddPartLibraryListeners("右机翼库", PlaneUnitType.RightWing, rightWing01, rightWing02, rightWing03, rightWing04);
 
 
 
@@ -444,30 +418,7 @@
         Button leftTail03 = UIroot.Find("Editor").Find("左尾翼库").Find("Button03").GetComponent<Button>();
         Button leftTail04 = UIroot.Find("Editor").Find("左尾翼库").Find("Button04").GetComponent<Button>();
 
-        leftTail01.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(0, PlaneUnitType.LeftTail, 0);
-            UIroot.Find("Editor").Find("左尾翼库").gameObject.SetActive(false);
-        });
-        leftTail02.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(1, PlaneUnitType.LeftTail, 0);
-            UIroot.Find("Editor").Find("左尾翼库").gameObject.SetActive(false);
-        });
-        leftTail03.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(2, PlaneUnitType.LeftTail, 0);
-            UIroot.Find("Editor").Find("左尾翼库").gameObject.SetActive(false);
-        });
-        leftTail04.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(3, PlaneUnitType.LeftTail, 0);
-            UIroot.Find("Editor").Find("左尾翼库").gameObject.SetActive(false);
-        });
+        AddPartLibraryListeners("左尾翼库", PlaneUnitType.LeftTail, leftTail01, leftTail02, leftTail03, leftTail04);
 
         //右尾翼
         Button rightTail01 = UIroot.Find("Editor").Find("右尾翼库").Find("Button01").GetComponent<Button>();
@@ -475,30 +426,7 @@
         Button rightTail03 = UIroot.Find("Editor").Find("右尾翼库").Find("Button03").GetComponent<Button>();
         Button rightTail04 = UIroot.Find("Editor").Find("右尾翼库").Find("Button04").GetComponent<Button>();
 
-        rightTail01.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(0, PlaneUnitType.RightTail, 0);
-            UIroot.Find("Editor").Find("右尾翼库").gameObject.SetActive(false);
-        });
-        rightTail02.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(1, PlaneUnitType.RightTail, 0);
-            UIroot.Find("Editor").Find("右尾翼库").gameObject.SetActive(false);
-        });
-        rightTail03.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(2, PlaneUnitType.RightTail, 0);
-            UIroot.Find("Editor").Find("右尾翼库").gameObject.SetActive(false);
-        });
-        rightTail04.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(3, PlaneUnitType.RightTail, 0);
-            UIroot.Find("Editor").Find("右尾翼库").gameObject.SetActive(false);
-        });
+        AddPartLibraryListeners("右尾翼库", PlaneUnitType.RightTail, rightTail01, rightTail02, rightTail03, rightTail04);
 
 
         //垂尾
@@ -507,30 +435,7 @@
         Button tailV03 = UIroot.Find("Editor").Find("垂尾库").Find("Button03").GetComponent<Button>();
         Button tailV04 = UIroot.Find("Editor").Find("垂尾库").Find("Button04").GetComponent<Button>();
 
-        tailV01.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(0, PlaneUnitType.TailV, 0);
-            UIroot.Find("Editor").Find("垂尾库").gameObject.SetActive(false);
-        });
-        tailV02.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(1, PlaneUnitType.TailV, 0);
-            UIroot.Find("Editor").Find("垂尾库").gameObject.SetActive(false);
-        });
-        tailV03.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(2, PlaneUnitType.TailV, 0);
-            UIroot.Find("Editor").Find("垂尾库").gameObject.SetActive(false);
-        });
-        tailV04.onClick.AddListener(delegate ()
-        {
-            rth.axes = RuntimeHandle.HandleAxes.XYZ;
-            ShowPlanePart(3, PlaneUnitType.TailV, 0);
-            UIroot.Find("Editor").Find("垂尾库").gameObject.SetActive(false);
-        });
+        AddPartLibraryListeners("垂尾库", PlaneUnitType.TailV, tailV01, tailV02, tailV03, tailV04);
 
 
         //发动机
